When the server rejects a holiday end date, undoing the change writes back the gateway's entire plant record as it was before queuing. Any other plant value updated meanwhile is lost, and so is a newer holiday date the user has already picked. That newer change also keeps treating the rejected date as the previous one, both in its server call and if it is undone itself.

A rejected change should take back only its own holiday date, leave newer dates and other plant values alone, and never let a rejected date count as the previous one for a change still waiting.

The local side of this operation is optimistic. OnBeforeEnqueue reads the plant record, clones it into m_prevPlantData, writes m_newValue into HolidayUntil and saves. Undo then saves m_prevPlantData as it stands. That is right only if nothing touches the record between the two moments, and nothing here guarantees that: the operation waits in a queue and then for a server call.

The first consequence is lost data. The clone is the whole record, so everything in it goes back to its state at queuing time. If a synchronization that is already under way stores fresh plant values while this change waits, a rejection replaces all of them with old ones, although the operation only ever altered HolidayUntil.

The second consequence shows with two changes. Say the record holds 10 March. The user picks 20 March, then 25 March before the first call is answered. The first snapshot holds 10 March, the second holds 20 March, and the record shows 25 March. If the first call is rejected, the present Undo puts the record back to 10 March, although the user's latest choice is 25 March and is still on its way.

It gets worse from there. The second operation then calls SetHoliday with 25 March and, as the previous date, 20 March, a date the server has just refused. If that call is rejected too, its Undo stores 20 March locally. The device ends up showing a date that was never accepted by anyone, until a synchronization repairs it.

Restoring only HolidayUntil cures the lost plant values but not the pair of changes. Adding a check that the record still holds this operation's date keeps 25 March in place, yet the second snapshot still says 20 March. So a rejected change has to reach the next waiting one and correct the date it falls back to. I considered dropping the older pending change when a new one is queued, but the older one may already be running, and I would have to know how the queue treats an operation removed at that point. Correcting the fallback date needs no assumption of that kind.

To find the next change, the class keeps a static list of its own operations that are applied locally but not yet settled. An operation joins at the end of OnBeforeEnqueue and leaves through Settle, either after a successful call or at the start of Undo. Settle returns the first later entry with the same TargetGateway, so changes for another gateway are never mixed in. An operation that is no longer in the list finds no successor and simply tries its own restore.

With the new lines the example goes differently. Rejecting 20 March finds the waiting change, sees that its snapshot date equals the applied date, and sets that snapshot to 10 March. The stored record keeps 25 March. The second call then sends 25 March with 10 March as the previous date, and if it is rejected as well, the record returns to 10 March. If instead the first call succeeds, the second snapshot rightly stays at 20 March. Undoing in reverse order works too: the later change restores 20 March and leaves the list, and the earlier one then restores 10 March.

Equality needs some care. I don't want to compare the record with m_newValue directly, because the store may keep dates with less precision than a DateTime carries. In that case a plain undo would never match and the rejected date would stay. So OnBeforeEnqueue reads the record back after saving and keeps a clone in m_appliedPlantData, and both comparisons use stored values. The cost is one extra local read per change. Cloning matters there as well, since the store might hand out a shared instance.

The same comparison covers a synchronization that brings in a different date. If the record shows 28 March when the change to 20 March is rejected, the present code overwrites it with 10 March, while the new code leaves 28 March alone. The same holds for a waiting change whose snapshot was taken after such a date arrived: its fallback is not replaced. If the record is missing altogether, Undo still stores the full snapshot, because there is nothing newer to preserve.

The list can be reached from whoever queues a change and from the continuation after the server call, which may be different threads, so access to it is locked. I keep the lock to the list operations and do not hold it over database calls, since saving may notify listeners and I don't want them running under my lock. A new change queued exactly while an Undo is reading and saving can therefore still interleave with it; that narrow window exists today and is not widened.

One limit remains. An operation that the queue discards without either running it successfully or calling Undo stays in the list. Later changes come after it and never find it, so the cost is a small retained object. An earlier change that is rejected would still defer to it and leave its date in place, which the queued synchronization should correct. Whether the queue ever discards holiday changes that way still has to be checked.

Tests should pin down a single rejection that restores 10 March while another plant value changed in between survives. They should also cover two changes with the first rejected, checking both the stored date and the previous date given to the proxy, then both rejected, then the first accepted and the second rejected. A date arriving from elsewhere must survive a rejection, and picking the same date twice with both rejected should end at the original one. A last case uses two gateways, to show that neither affects the other.

@@ -2,8 +2,10 @@
  * Changes the holiday end date of the current gateway, first locally and then on the server.
  * Before the operation is queued, OnBeforeEnqueue snapshots the gateway's plant record, writes the
  * new date into it and saves it, so the date is applied locally before the server call. When run,
- * _DoRunAsync sends the new date together with the snapshot's date to the plant proxy, and Undo
- * writes the snapshot back. After queuing, pending plant-data synchronizations for the same
+ * _DoRunAsync sends the new date together with the snapshot's date to the plant proxy. Undo puts
+ * back the holiday date alone, and only while the record still holds the date set here. If a later
+ * change for the same gateway is still waiting, Undo corrects the date that change falls back to
+ * instead. After queuing, pending plant-data synchronizations for the same
  * gateway are dropped and a fresh one is queued. OnBeforeEnqueue has to run before _DoRunAsync,
  * which asserts that the snapshot exists.
  */
@@ -27,6 +29,11 @@
 
         private readonly DateTime m_newValue;
         private PlantData m_prevPlantData;
+        private PlantData m_appliedPlantData;
+
+        // Changes applied locally whose outcome is still open, oldest first. Lock it before use.
+        private static readonly List<SetHolidayAsyncOperation> s_unsettled =
+            new List<SetHolidayAsyncOperation>();
 
         #endregion
 
@@ -51,6 +58,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Takes this change off the unsettled list and returns the next one waiting for the same
+        // gateway, or null if there is none.
+        private SetHolidayAsyncOperation Settle()
+        {
+            lock (s_unsettled)
+            {
+                SetHolidayAsyncOperation next = s_unsettled
+                    .SkipWhile(x => x != this)
+                    .Skip(1)
+                    .FirstOrDefault(x => x.TargetGateway == TargetGateway);
+                s_unsettled.Remove(this);
+                return next;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected async override Task<IResultInfo<Null>> _DoRunAsync()
@@ -61,6 +87,7 @@
             CancellationToken cancellationToken = m_cancellationTokenSource.Token;
             // The proxy gets both the requested date and the date held before this change, taken
             // from the snapshot rather than from the database, which already holds the new value.
+            // If an earlier change was undone meanwhile, the snapshot's date has been corrected.
             ProxyResult r = await PlantProxy.SetHoliday(
                 m_appState.AuthToken,
                 m_appState.CurrentGatewayId,
@@ -72,6 +99,7 @@
                 return ResultInfo.Failure();
             }
 
+            Settle();
             return ResultInfo.Success();
         }
 
@@ -83,6 +111,13 @@
             m_prevPlantData = plantData.Clone();
             plantData.HolidayUntil = m_newValue;
             Database.PlantData.AddOrUpdate(plantData);
+
+            // Read back, so that Undo compares dates in the form in which they are stored.
+            m_appliedPlantData = Database.PlantData.Get(m_appState.CurrentGatewayId).Clone();
+            lock (s_unsettled)
+            {
+                s_unsettled.Add(this);
+            }
         }
 
         internal override void OnAfterEnqueue()
@@ -97,8 +132,31 @@
 
         internal override void Undo()
         {
-            // Puts back the whole record captured before enqueueing, not just the holiday date.
-            Database.PlantData.AddOrUpdate(m_prevPlantData);
+            SetHolidayAsyncOperation next = Settle();
+            if (next != null)
+            {
+                // The local date belongs to the later change. Only the date it falls back to is
+                // corrected, unless that one did not come from this change.
+                if (next.m_prevPlantData.HolidayUntil == m_appliedPlantData.HolidayUntil)
+                {
+                    next.m_prevPlantData.HolidayUntil = m_prevPlantData.HolidayUntil;
+                }
+                return;
+            }
+
+            PlantData plantData = Database.PlantData.Get(m_appState.CurrentGatewayId);
+            if (plantData == null)
+            {
+                Database.PlantData.AddOrUpdate(m_prevPlantData);
+                return;
+            }
+
+            // A different date was stored after this change and is kept.
+            if (plantData.HolidayUntil == m_appliedPlantData.HolidayUntil)
+            {
+                plantData.HolidayUntil = m_prevPlantData.HolidayUntil;
+                Database.PlantData.AddOrUpdate(plantData);
+            }
         }
 
         #endregion
